The breadcrumb trail gives no sign when it changes. Several screens share one trail: the preset screen starts it and steps through it, and the scope screen steps back and forward through it. The scope screen builds its title from the trail text, so any screen showing that text has to re-read the trail after every change it knows about. Changes made by another screen go unnoticed. We want a notification whenever the local trail actually changes, through any instance, so displays can stay current without each caller re-reading the trail by hand. Trail contents, the host calls and the trail string format stay as they are.

Today the class keeps a static List of strings as its local trail and mirrors three operations to the host's IBreadcrumbManager3. StartBreadCrumbTrail clears the list and adds the starting text. StepBack removes the last entry if there is one. StepForward appends an entry. GetTrailString is static and joins a prefix and the entries with a spaced delimiter. Nothing tells anyone that the list has changed. The only way to learn the new state is to call GetTrailString or read Trail again.

That matters because the list is shared. Every instance works on the same m_trail. The preset screen creates an instance, starts the trail and steps through it. The scope screen steps back and forward through the same trail and reads it with GetTrailString to build a caption. A screen that shows the trail has to know when to re-read it, and it only knows about its own calls. When the preset screen steps, nothing prompts the scope screen to refresh.

I want an event, TrailChanged. Because the trail and the host reference are static, the event should be static too. A subscriber then hears about changes made through any instance, which matches the header comment's statement that every instance shares the same list. An instance event would split notification by instance while the data stays shared. A caller would have to know which instance another screen used, and that is the coupling this change is meant to remove. The sender is the instance that made the change, so a subscriber can still tell whose call it was.

I considered passing the new trail or the added or removed text in a custom EventArgs. The public Trail property and GetTrailString already give the full state, and a subscriber that wants a caption will call GetTrailString anyway. A plain EventHandler with EventArgs.Empty keeps the surface small. It also avoids a new type that would have to be maintained alongside the host's own breadcrumb model. That needs using System at the top, which I add next to the existing usings.

The event fires only when the local list really changes. In StepBack the existing guard already separates the cases: with m_trail non-null and Count greater than zero an entry is removed, and otherwise nothing happens locally while the host still gets the call. I track that with a local flag and raise only when it is set. The comment there now says the host call still goes out but no event is raised. In StartBreadCrumbTrail and StepForward the list always changes when m_trail is non-null, so the same flag pattern applies. It costs little and keeps the three methods reading alike.

The event fires after the host call, at the end of each method, not right after the list changes. A handler that reacts by reading the trail then sees local and host state agreeing. Because m_manager stays null until StartBreadCrumbTrail has run, StepBack and StepForward before that point update only the local list. They should still raise the event, since the local list is what subscribers read. I extend the comment on m_manager to say so, because its statement that those calls "update the local list alone" would otherwise read as if nothing else happens.

Raising goes through a private helper, OnTrailChanged. It copies the static delegate into a local before the null check so that a subscriber removing itself between the check and the call cannot cause a null reference. The file is written in an older style, with explicit null checks and no null-conditional operators, so the helper uses the same pattern rather than a shorter modern form. One consequence to accept: a handler that throws now propagates out of StartBreadCrumbTrail, StepBack or StepForward. By then both the local list and the host have been updated, so state stays consistent. Wrapping the handler to swallow errors would hide real bugs in the subscriber.

The static event has one cost. A subscriber that never unsubscribes is kept alive by the class for the life of the process. The event's summary comment says subscribers must unsubscribe when disposed. The UI controls that would subscribe are probably disposed when their screen closes, so unsubscribing there is the natural place. That still has to be checked when the first subscriber is written.

An example with today's callers: the trail is [Scope caption, Profile], and the scope screen picks a preset by calling StepBack and then StepForward with the pulse-width node text. Under the present lines the list ends as [Scope caption, pulse-width text] and no one is told. A caption only updates if the scope screen rebuilds it itself. Under the new lines the same calls leave the same list and make the same host calls, and TrailChanged fires twice: once with the trail at [Scope caption], once at [Scope caption, pulse-width text]. A second example: StepBack on an empty trail still calls the host if it has been looked up, leaves the list empty, and raises nothing, exactly as the flag is set.

Nothing else in the class changes. GetTrailString keeps its format: prefix "Home", delimiter '>' and trail [A, B] still give "Home > A > B". The Trail property, method signatures and host calls are the same, so every existing caller compiles and behaves as before. Subscribing is opt-in.

A test should start a trail and assert one event. It should step forward and assert one more event, with the sender being the stepping instance. It should step back twice on a one-entry trail and assert exactly one event, for the first step back, not two. It should check that a handler removing itself during the call does no harm, and that a handler calling GetTrailString sees the already updated list. Since the state is static, each test must reset the trail and detach its handler afterwards so tests do not leak into each other.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local copy of a breadcrumb trail in a static list and mirrors each start, step-back and
- * step-forward call to the host's IBreadcrumbManager3 service. Every instance shares the same list
- * and service reference.
+ * step-forward call to the host's IBreadcrumbManager3 service. Every instance shares the same list,
+ * service reference and TrailChanged event, which is raised whenever the local list changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using DortaTro.Interfaces.Host;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Only StartBreadCrumbTrail looks this up. Until it has run, StepBack and StepForward
-        /// update the local list alone.
+        /// update the local list alone (and still raise TrailChanged).
         /// </summary>
         private static IBreadcrumbManager3 m_manager = null;
         private static List<string> m_trail = new List<string>();
@@ -27,6 +28,15 @@
         }
 
         /// <summary>
+        /// Raised after StartBreadCrumbTrail, StepBack or StepForward has changed the local trail,
+        /// whether or not the host service has been looked up yet. A StepBack on an empty trail
+        /// changes nothing and raises nothing. The event is static, like the trail itself, so a
+        /// subscriber hears changes made through any instance and must unsubscribe when it is
+        /// disposed. The sender is the instance that made the change.
+        /// </summary>
+        public static event EventHandler TrailChanged;
+
+        /// <summary>
         /// Call this first: it resets the trail to the single entry text. The lookup throws if
         /// ServiceBroker.Initialize has not run.
         /// </summary>
@@ -37,42 +47,67 @@
                 m_manager = (IBreadcrumbManager3)ServiceBroker.GetService(typeof(IBreadcrumbManager3));
             }
 
+            bool trailChanged = false;
+
             if (m_trail != null)
             {
                 m_trail.Clear();
                 m_trail.Add(text);
+                trailChanged = true;
             }
 
             if (m_manager != null)
             {
                 m_manager.StartBreadCrumbTrail(contextkey, text, imagekey);
             }
+
+            if (trailChanged)
+            {
+                OnTrailChanged();
+            }
         }
 
         public void StepBack(int contextkey)
         {
-            // On an empty trail nothing is removed, but the call still goes to the host.
+            bool trailChanged = false;
+
+            // On an empty trail nothing is removed and TrailChanged is not raised, but the call
+            // still goes to the host.
             if (m_trail != null && m_trail.Count > 0)
             {
                 m_trail.RemoveAt(m_trail.Count - 1);
+                trailChanged = true;
             }
 
             if (m_manager != null)
             {
                 m_manager.StepBack(contextkey);
             }
+
+            if (trailChanged)
+            {
+                OnTrailChanged();
+            }
         }
 
         public void StepForward(int contextkey, string text)
         {
+            bool trailChanged = false;
+
             if (m_trail != null)
             {
                 m_trail.Add(text);
+                trailChanged = true;
             }
 
             if (m_manager != null)
             {
                 m_manager.StepForward(contextkey, text);
+            }
+
+            if (trailChanged)
+            {
+                OnTrailChanged();
             }
         }
 
@@ -97,5 +132,19 @@
 
             return trailStr.ToString();
         }
+
+        /// <summary>
+        /// Raises TrailChanged with this instance as sender. The handler is copied first so that
+        /// a subscriber removing itself on another thread cannot null it between check and call.
+        /// </summary>
+        private void OnTrailChanged()
+        {
+            EventHandler handler = TrailChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
